The bid deposit dialog always opens at its first entry, 苏州, whatever was chosen before. Someone who picked 政策免收 earlier and reopens it only to check, then presses OK, hands RaldaRio back to the caller without noticing. A caller should be able to tell the dialog, when creating it, which choice was made earlier, by code or by displayed text, and have it open there. If that choice is no longer offered, nothing should be preselected, and OK should ask for a new choice and stay open. Callers that hand in nothing must see today's behaviour.

The load handler does two things: it calls BindArea and then sets cboArea.SelectedIndex to 0. Nothing in between asks what was chosen earlier, and the form offers no way to say so. AreaName and AreaName0 are the only public strings here, and both are outputs: they start empty and are written in btnOK_Click. So every opening starts at 苏州 with the value RaldaRio.

That is harmless the first time and risky every time after. OK copies whatever is selected, and a preselected first entry looks just like a deliberate choice. Take a record whose earlier choice was NoCharge, shown as 政策免收. Today the dialog opens at 苏州, and pressing OK straight away yields AreaName "RaldaRio" and AreaName0 "苏州". If the caller saves that, a waiver has become a deposit paid in a region, with nothing on screen to warn anybody.

The dialog therefore needs an input. The shortcut would be to let callers fill AreaName before showing the form and read it back on load. I don't want that, because the comment in btnOK_Click promises that closing the dialog any other way leaves both fields empty. With AreaName doubling as input, a cancelled dialog would still carry a code, and a caller that tests the string instead of the dialog result would take it for an answer. A second constructor keeps input and output apart, and the constructor without arguments goes on working as it does.

The new constructor chains to the existing one, so InitializeComponent still runs exactly once, and it stores its argument in a private field, presetArea. Null becomes an empty string and surrounding blanks are trimmed, since a stored value may well arrive padded. An empty presetArea means that no earlier choice exists. In that case the dialog selects index 0 just as load does now, which covers both a record without a choice and every caller that uses the old constructor.

A caller may have kept either of the two outputs, the code or the caption, so the dialog should accept either. Assigning SelectedValue would be the shortest route for codes, but it knows nothing about captions, and captions would then need a different search with its own comparison rules. I prefer one small lookup, FindAreaIndex, which walks the bound rows and compares a named column exactly. SelectStartArea runs it on Value first and on Text second, so a code always wins should a caption ever be spelled the same way.

The bound source is a DataTable, so each combo item is a DataRowView, and the Text and Value column names are the ones the display and value members already use. The lookup has to run after BindArea, because there are no items before that. Load already has this order, since setting index 0 depends on it too, so only the selection step changes there.

The harder question is what to do with an earlier choice that is in neither column, for instance a code from an option that has since been dropped. Falling back to the first entry would bring back the very fault I am removing, only less often and harder to spot. FindAreaIndex returns -1 in that case, and assigning -1 to SelectedIndex leaves the combo blank. The user then sees that a decision is needed.

A blank combo has a consequence in btnOK_Click. SelectedValue is null when nothing is selected, and the ToString call on it would throw a NullReferenceException. The present comment explains why that cannot happen today: load always selects index 0. That reason stops being true, so the handler has to check SelectedIndex before it reads anything, and the comment has to change along with it.

In that state OK shows a warning that names the earlier choice and says it is not in the list, puts the focus on the combo and returns. It also sets DialogResult to None. The button may carry a dialog result of its own from the designer, which would close the form even though the handler returns early, and resetting it makes staying open certain either way. AreaName and AreaName0 are not touched on this path, so closing the dialog afterwards still leaves them empty.

With the new lines the earlier example comes out differently. Creating the dialog with "NoCharge" opens it at 政策免收, and OK returns "NoCharge" and "政策免收". Creating it with "政策免收" goes through the second lookup and ends at the same entry. Creating it with a made-up code such as "OldArea" opens it blank; OK shows the warning and keeps the dialog up, and once an entry is picked, OK returns that entry as usual. Creating it without an argument, or with null, opens at 苏州 and returns "RaldaRio" as it does today.

Those are the cases a test should pin down: a code, a caption, a padded code, null, and an unknown value, each checked for the selected entry after load. For the unknown value it should also check that OK neither closes the form nor fills the fields, and that cancelling a dialog opened with a valid earlier choice leaves AreaName empty. The message box makes the OK case awkward to automate, so that one may have to be checked by hand.

Two descriptions would otherwise go stale. The opening comment says the first entry is selected on load, and the summary on BindArea calls the RaldaRio entry the default on load; both need to say that this holds only when no earlier choice is handed in. The feature also does nothing until callers pass the value they hold, so the places that open this dialog for an existing record still have to be checked and moved to the new constructor. Until then they keep the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lets the user pick where a bid deposit is paid, or how it is handled, from a fixed
- * list of regions and deposit options. On load the list is bound and its first entry selected. OK
+ * list of regions and deposit options. On load the list is bound and the choice handed in by the
+ * caller is selected, or the first entry if none was handed in. A handed-in choice that the list
+ * does not hold leaves nothing selected, and OK then asks for a new one. Otherwise OK
  * copies the chosen code and display text into the public fields and closes the dialog with
  * DialogResult.OK for the caller to read.
  */
@@ -20,6 +22,24 @@
         /// </summary>
         public string AreaName = "";
         public string AreaName0 = "";
+
+        /// <summary>
+        /// Choice the dialog opens at, as a code or a displayed text. Empty means none was handed in.
+        /// </summary>
+        private readonly string presetArea = "";
+
+        /// <summary>
+        /// Opens the dialog at a choice made earlier. <paramref name="area"/> may be a value once read
+        /// from AreaName, such as "NoCharge", or a text once read from AreaName0, such as "政策免收".
+        /// Null or blank opens the dialog at the first entry. AreaName and AreaName0 stay empty until
+        /// OK accepts a choice.
+        /// </summary>
+        public frmBZJArea(string area)
+            : this()
+        {
+            presetArea = area == null ? "" : area.Trim();
+        }
+
         public frmBZJArea()
         {
             InitializeComponent();
@@ -27,7 +47,7 @@
 
         /// <summary>
         /// Rows appear in the combo in the order they are added here, so the 苏州 entry with value
-        /// RaldaRio is first and becomes the default selection on load.
+        /// RaldaRio is first and becomes the default selection when no earlier choice is handed in.
         /// </summary>
         private void BindArea()
         {
@@ -95,9 +115,57 @@
             cboArea.DataSource = dt;
         }
 
+        /// <summary>
+        /// Selects the entry the dialog opens at. The code is tried before the displayed text. An
+        /// earlier choice found under neither leaves the combo blank, so that it is not silently
+        /// replaced by the first entry.
+        /// </summary>
+        private void SelectStartArea()
+        {
+            if (presetArea == "")
+            {
+                cboArea.SelectedIndex = 0;
+                return;
+            }
+
+            int index = FindAreaIndex("Value", presetArea);
+            if (index < 0)
+            {
+                index = FindAreaIndex("Text", presetArea);
+            }
+            cboArea.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose given column holds exactly the wanted string, or -1.
+        /// </summary>
+        private int FindAreaIndex(string column, string wanted)
+        {
+            for (int i = 0; i < cboArea.Items.Count; i++)
+            {
+                DataRowView row = (DataRowView)cboArea.Items[i];
+                if (row[column].ToString() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Because the list is a DropDownList and load selects index 0, SelectedValue holds a
+            // The list is a DropDownList, so nothing is selected only while an earlier choice missing
+            // from the list still waits for a replacement. The dialog then stays open.
+            if (cboArea.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "原选择【" + presetArea + "】不在列表中,请重新选择。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                cboArea.Focus();
+                return;
+            }
+
+            // An entry is selected from here on, so SelectedValue holds a
             // Value string here, e.g. "NoCharge" for 政策免收, while Text holds the displayed caption.
             AreaName = cboArea.SelectedValue.ToString();
             AreaName0 = cboArea.Text;
@@ -109,7 +177,7 @@
         private void frmBZJArea_Load(object sender, EventArgs e)
         {
             BindArea();
-            cboArea.SelectedIndex = 0;
+            SelectStartArea();
         }
     }
 }
